TerrainStyle.Builder.Build() accepts any values. A zero, negative or NaN resolution, a negative base map distance, a null TerrainLayers list, a null layer entry, or a painting layer outside Unity's 0–31 layer range all produce a style without complaint. The failure then shows up later and far away, deep in terrain generation or painting, or as a bare NullReferenceException. Copying a style whose layer array is null also fails with an unhelpful "collection" argument error.

Build() should reject bad values at once, with a message that names the builder member and the value it held. The documentation should state the allowed ranges.

Today `Build()` copies the builder's public fields into a new `TerrainStyle` without checking anything. The builder exposes plain public fields, not properties, so nothing stops a caller from setting `AlphaMapResolutionMetersPerPixel = 0`, `TerrainPaintingLayer = 40` or `TerrainLayers = null`. The first point where such values are actually used is elsewhere in the program. The terrain factory feeds both resolutions into a calculation together with the tile zoom, and probably divides a tile size by them to get a pixel count. It also assigns `BaseMapDistance` to Unity's `basemapDistance` and hands the layer array straight to `terrainData.terrainLayers`. The painting manager passes `TerrainPaintingLayer` on as a rendering layer. Whatever goes wrong there is hard to trace back to the style the user built.

Here are two concrete cases. A builder with `AlphaMapResolutionMetersPerPixel = 0` builds fine today and gives a style holding 0. The division downstream then yields infinity or a nonsensical alpha map size, and the failure surfaces inside Unity terrain setup. With the new checks, the same builder throws an `ArgumentException` from `Build()` reading "TerrainStyle.Builder.AlphaMapResolutionMetersPerPixel must be a positive, finite number, but was 0." The second case is a builder with `TerrainPaintingLayer = 32`. It is accepted today, and if the painting code probably turns it into a layer mask by shifting, C# masks the shift count to five bits and silently targets layer 0. Under the new lines, `Build()` throws with "TerrainStyle.Builder.TerrainPaintingLayer must be a Unity layer index between 0 and 31, but was 32."

The null cases are more direct. If `TerrainLayers` is null, `TerrainLayers.ToArray()` inside `Build()` throws a `NullReferenceException` that says nothing about which member is at fault. The loader checks `terrainStyle.TerrainLayers.Length == 0`, and if a style ever carried a null array that check would fail the same way. A null entry inside the list survives `ToArray()` and only breaks when Unity receives the array. I want `Build()` to name the member and, for a null entry, its index.

The copy constructor `Builder(TerrainStyle style)` has its own weakness. `TerrainStyle` has a public parameterless constructor, and an instance created that way has a null `TerrainLayers`. Calling `new List<TerrainLayer>(style.TerrainLayers)` on it throws an `ArgumentNullException` whose parameter name is "collection", which points at `List`, not at the style. The purpose of `AsBuilder()` and the copy constructor is to take a style and fix it up, so I treat a null layer array there as an empty list rather than failing. The resulting builder still carries whatever zero resolutions such a bare style had, and `Build()` reports those clearly if they are not corrected. That puts the error at the one place where the user is deciding values.

I keep the checks in `Build()` and not in the field setters. The members are public fields, and turning them into properties would change the builder's shape for every caller. Object initializers would still compile, but reflection or serialization of the builder might not behave the same. `Build()` is also the natural point where a complete set of values exists. A check per field at assignment time could not express "the list must not contain null" once someone mutates the list after assigning it, as the tests do with a collection initializer on `TerrainLayers`.

The rules are these. Both resolutions must be finite and strictly greater than zero, which rules out NaN and both infinities. The checks for the two resolutions are identical except for the member name, so I put them in one private static helper that takes the value and the name. `BaseMapDistance` must not be NaN and must be zero or more. I deliberately allow positive infinity there, because it reasonably means "never fall back to the base map", and zero means "always use it". `TerrainLayers` must be non-null, and each entry must compare unequal to null. I use Unity's `==` operator in a plain loop rather than `IndexOf(null)`, so the behaviour is explicit. Unity's overloaded equality also treats destroyed layer assets as null, which is the right answer here, since such a layer is just as unusable. `TerrainPaintingLayer` must fall between 0 and 31, the range of Unity layer indices. I put those bounds in named constants inside the builder so the message and the comparison cannot drift apart.

I use `ArgumentException` with a message and no parameter name. These are builder fields, not method arguments, so a parameter name would be misleading, and the message already names the member with its owning type. That matches how a user writes the code: `new TerrainStyle.Builder { ... }`. Messages are built with `string.Format` rather than interpolation to stay safe across the C# language versions a Unity project may use. This means adding `using System;` for `ArgumentException`, alongside the existing imports.

`DefaultStyle` is created in a static initializer via `new Builder().Build()`, so the defaults must pass validation or the type initializer would fail for everyone. The defaults are 0.5, 1, 4000, an empty list and layer 10, and all of them satisfy the rules. The test that copies `args.Style` and adds a `new TerrainLayer()` through a collection initializer still passes: the copied values are valid and the added layer is not null. The loader's `Length == 0` check keeps working, and because the copy constructor now never leaves the list null, a round trip through `AsBuilder()` always yields a non-null array.

Apart from those call sites, nothing about valid input changes. Any builder that produced a style today with sensible values produces an identical style, and `GameObjectLayer` is still copied from the base builder exactly as before. The only new exceptions arise for values that were already broken.

The comments need updating too. Each builder field now gets a remarks entry stating its allowed range, so the rule is visible at the point of use. The existing remark on `TerrainPaintingLayer`, that it is only used in the Editor, stays and gains a sentence about the range. `Build()` gets an exception doc that says when it throws and that the message names the member. The remarks on `TerrainLayers` also note that null entries are rejected and that an empty list means no layers.

There are some edge cases to be deliberate about. Negative zero for a resolution fails the `> 0` test, as it should. An `int.MinValue` painting layer is rejected by the lower bound. A `BaseMapDistance` of `float.NegativeInfinity` is rejected by `< 0`. A NaN in any float member is rejected because the NaN checks come first or because `> 0` is false for NaN. The order of checks is fixed, resolutions first, then distance, layers and painting layer, so a builder with several problems reports the first of them deterministically.

Tests should pin down the following. `Build()` on a default builder succeeds. Each invalid value listed above throws `ArgumentException` whose message contains the member name. A null entry at index 1 is reported with index 1. Positive infinity for `BaseMapDistance` is accepted. A `TerrainStyle` made with the public parameterless constructor can be turned into a builder without throwing, and yields an empty layer list. Building from that builder without fixing the resolutions throws with the resolution message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -62,11 +63,17 @@
       /// Gets or sets the terrain's alpha map resolution for nearby map tiles, in meters per
       /// pixel.
       /// </summary>
+      /// <remarks>
+      /// Must be a positive, finite number; <see cref="Build"/> throws otherwise.
+      /// </remarks>
       public float AlphaMapResolutionMetersPerPixel;
 
       /// <summary>
       /// Gets or sets the terrain's basemap resolution for nearby map tiles, in meters per pixel.
       /// </summary>
+      /// <remarks>
+      /// Must be a positive, finite number; <see cref="Build"/> throws otherwise.
+      /// </remarks>
       public float BaseMapResolutionMetersPerPixel;
 
       /// <summary>
@@ -74,20 +81,39 @@
       /// generator will initially generate low-resolution basemap tiles instead of
       /// higher-resolution alpha map tiles.
       /// </summary>
+      /// <remarks>
+      /// Must be zero or greater and not NaN; <see cref="Build"/> throws otherwise. Positive
+      /// infinity is allowed.
+      /// </remarks>
       public float BaseMapDistance;
 
       /// <summary>
       /// Gets or sets terrain layers used for terrain painting.
       /// </summary>
+      /// <remarks>
+      /// Must not be null and must not contain null entries; <see cref="Build"/> throws
+      /// otherwise. Use an empty list for no layers.
+      /// </remarks>
       public List<TerrainLayer> TerrainLayers;
 
       /// <summary>
       /// Gets or sets index of the layer to be generated.
       /// </summary>
       /// <remarks>
-      /// This property is only used in the Editor environment.
+      /// This property is only used in the Editor environment. Must be a Unity layer index
+      /// between 0 and 31 inclusive; <see cref="Build"/> throws otherwise.
       /// </remarks>
       public int TerrainPaintingLayer;
+
+      /// <summary>
+      /// Lowest valid Unity layer index.
+      /// </summary>
+      private const int MinUnityLayer = 0;
+
+      /// <summary>
+      /// Highest valid Unity layer index.
+      /// </summary>
+      private const int MaxUnityLayer = 31;
 
       /// <summary>
       /// Constructs a Builder instance set to the default values.
@@ -104,7 +130,11 @@
         AlphaMapResolutionMetersPerPixel = style.AlphaMapResolutionMetersPerPixel;
         BaseMapResolutionMetersPerPixel = style.BaseMapResolutionMetersPerPixel;
         BaseMapDistance = style.BaseMapDistance;
-        TerrainLayers = new List<TerrainLayer>(style.TerrainLayers);
+        // A style created through the public constructor has no layer array; treat that as no
+        // layers so the builder can still be used to correct the style.
+        TerrainLayers = style.TerrainLayers == null
+            ? new List<TerrainLayer>()
+            : new List<TerrainLayer>(style.TerrainLayers);
         TerrainPaintingLayer = style.TerrainPaintingLayer;
       }
 
@@ -112,7 +142,37 @@
       /// Builds a <see cref="TerrainStyle"/> with the members of this
       /// <see cref="TerrainStyle.Builder"/>.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// Thrown if any member of this builder holds a value that cannot be used to generate
+      /// terrain. The message names the offending member and its value.
+      /// </exception>
       public TerrainStyle Build() {
+        ValidateResolution(AlphaMapResolutionMetersPerPixel, "AlphaMapResolutionMetersPerPixel");
+        ValidateResolution(BaseMapResolutionMetersPerPixel, "BaseMapResolutionMetersPerPixel");
+        if (float.IsNaN(BaseMapDistance) || BaseMapDistance < 0) {
+          throw new ArgumentException(string.Format(
+              "TerrainStyle.Builder.BaseMapDistance must be zero or greater, but was {0}.",
+              BaseMapDistance));
+        }
+        if (TerrainLayers == null) {
+          throw new ArgumentException(
+              "TerrainStyle.Builder.TerrainLayers must not be null. " +
+              "Use an empty list for no layers.");
+        }
+        for (int i = 0; i < TerrainLayers.Count; i++) {
+          if (TerrainLayers[i] == null) {
+            throw new ArgumentException(string.Format(
+                "TerrainStyle.Builder.TerrainLayers contains a null or destroyed layer at index {0}.",
+                i));
+          }
+        }
+        if (TerrainPaintingLayer < MinUnityLayer || TerrainPaintingLayer > MaxUnityLayer) {
+          throw new ArgumentException(string.Format(
+              "TerrainStyle.Builder.TerrainPaintingLayer must be a Unity layer index between " +
+              "{0} and {1}, but was {2}.",
+              MinUnityLayer, MaxUnityLayer, TerrainPaintingLayer));
+        }
+
         return new TerrainStyle {
           AlphaMapResolutionMetersPerPixel = AlphaMapResolutionMetersPerPixel,
           BaseMapResolutionMetersPerPixel = BaseMapResolutionMetersPerPixel,
@@ -122,6 +182,19 @@
           GameObjectLayer = GameObjectLayer,
         };
       }
+
+      /// <summary>
+      /// Throws if the given resolution is not a positive, finite number.
+      /// </summary>
+      /// <param name="value">The resolution, in meters per pixel.</param>
+      /// <param name="memberName">The builder member holding the value.</param>
+      private static void ValidateResolution(float value, string memberName) {
+        if (float.IsNaN(value) || float.IsInfinity(value) || !(value > 0)) {
+          throw new ArgumentException(string.Format(
+              "TerrainStyle.Builder.{0} must be a positive, finite number, but was {1}.",
+              memberName, value));
+        }
+      }
     }
   }
 }
